A mail can carry gold and attached items at once, but the mail detail view then shows only the gold. The items stay hidden, although the button still collects the mail with its single collect command, so players take rewards they were never told about. Such a mail should show both: the gold in its usual place and the row of items beneath it. If the mail has gold but its item list is empty, it should keep looking like a plain gold mail. Mails with only gold, only items or nothing should look and behave as they do today.

The detail view decides what to show with one chain in Init. It asks hasgold first, then hasattach, then falls to the delete case. These are two independent flags on the message, yet the chain treats them as exclusive. A mail with both set takes the first branch, which fills goldNum, shows goldimage and switches reward off. The attachment branch, where itemParent is cleared and the item copies are made, never runs. The comment above the chain says as much, so this is a known limit of the view and not a slip in the message data.

The button makes the gap matter. GetRewardAction sends getcmd when hasgold is true and also when hasattach is true, so a mail with both is collected by one getcmd. The server probably hands over everything in the mail in answer to that. The player therefore presses a collect button under a gold figure and receives items that the view has kept quiet about. The command is right as it is, and what is missing is the display.

Take a mail with hasgold true, goldNum "100", hasattach true and a rewardList of two entries. Under the present lines goldNum reads "100", goldimage is on, reward is off and no item is built for this mail. Under the new ones goldNum still reads "100" and goldimage is still on, but reward is on too and two items are built under itemParent. With 80-wide items they sit at x 0 and 120, by the row rule that already holds there.

The smallest idea would be to build the items inside the gold branch as well. That would repeat the clearing and the loop, and the two copies would have to be kept in step. I prefer to break the chain into separate questions. Gold visibility follows hasgold, reward visibility follows its own condition, and the button text follows whether there is anything to collect. The loop then stays single and runs whenever the reward block is shown, with or without gold.

The reward condition needs some care. Today a mail with hasattach set and a null or empty rewardList shows the reward block with nothing in it, and I leave that alone for mails without gold. For a mail with gold it would be a step backwards: a bare reward heading would appear under a gold amount that now looks complete. So with gold present, the block is shown only if rewardList holds at least one entry. A mail with goldNum "50", hasattach true and a null rewardList keeps looking as it does now, with gold on and reward off.

Showing both raises the question of position. So far goldimage and reward have never been active together, so the prefab may well place them over the same area. I move the reward block down by the height of goldimage plus a gap of 20 units when both are shown. I read the height from the rect and not from sizeDelta, because sizeDelta equals the height only when the anchors coincide vertically. If the prefab has reward at y -40 and the gold image is 60 high, the block goes to -120 for a combined mail and stays at -40 for a mail with items alone.

The shift must not build up. The button action hands the view back through UIManager.Enqueue, so the same instance probably serves many mails. If each combined mail moved the block from wherever it happened to be, the second one would land at -200 in the same example, and a later mail with only items would inherit the offset. I therefore remember the prefab position once, before the first move, and always compute from that remembered value. Every mail that shows the block sets its position again, so the order in which mails are opened makes no difference.

Start looks like the natural place to remember that position, but it is not safe here. The program loads the view through UIManager.LoadUI and calls Init on it, and Start may well run only after that first Init. It would then record a block that has already been shifted. Saving the position on first use, guarded by a flag, depends on no lifecycle order at all. I use a flag instead of testing for a zero vector, since zero is a perfectly good position for a prefab to have.

Moving reward carries the items along only if itemParent sits beneath it in the prefab. That is probably the case, because the branches for gold and for empty mails switch off reward and do nothing to itemParent, which would leave old items on screen otherwise. It still has to be checked in the prefab, together with whether the panel has room for the lowered row. If the spacing looks wrong, the gap is a single constant to adjust.

The question of whether there is something to collect is now asked both in GetRewardAction and in Init, for the command, the button text and the red point event. I put it in one small helper that is true when either flag is set. That is exactly the union of the two branches that send getcmd today, so the command for each kind of mail is unchanged. It rests on the flags and not on what is displayed, so a mail with hasattach and an empty list is still collected, not deleted.

The other callers keep what they rely on. Init has the same signature, and no public field changes its name or type. Existing tests read goldNum.text and collect ShopItem components under itemParent, and both still work in the same way. The one result that differs is the intended one: a mail with gold and a filled rewardList now yields items there. The event that hides the red point is still raised only for a mail with neither flag.

A test should open a mail with gold and two items, then check the gold text, that both goldimage and reward are active, and that two ShopItem components exist. It should reuse one view for a combined mail, another combined mail and then a mail with items alone, and compare the y of reward each time, since that pins down the remembered position. A gold mail with an empty list should leave reward inactive. Finally, a mail with neither flag should still read "删除邮件" on its button.

@@ -1,5 +1,6 @@
 /*
- * Shows one mail's title and text, plus a gold amount, a row of reward items or neither. When its
+ * Shows one mail's title and text, plus whatever the mail carries: a gold amount, a row of reward
+ * items, both of them with the items below the gold, or nothing. When its
  * button is pressed, it sends the matching server command. Init stores the EmailDetailMsg that
  * GetRewardAction later reads, so Init must run before the button is used.
  */
@@ -28,7 +29,13 @@
     public GameObject rewardItem;
     public Transform itemParent;
 
+    // Vertical gap between the gold and the reward block when a mail shows both.
+    private const float RewardGap = 20;
+
     private EmailDetailMsg emailDetailMsg;
+    // The reward block's position in the prefab, saved before the block is first moved.
+    private Vector2 rewardHome;
+    private bool rewardHomeSaved;
     // Use this for initialization
     void Start()
     {
@@ -51,11 +58,7 @@
         SoundManager.Instance.playTouchButtonSound();
         // Mails with gold or attachments send getcmd, and a mail with neither sends delcmd. In
         // every case the view is then handed back through UIManager.Enqueue.
-        if (emailDetailMsg.hasgold)
-        {
-            NetManager.Instance.SendBusinessContent(emailDetailMsg.getcmd, true);
-        }
-        else if (emailDetailMsg.hasattach)
+        if (CanCollect(emailDetailMsg))
         {
             NetManager.Instance.SendBusinessContent(emailDetailMsg.getcmd, true);
         }
@@ -66,26 +69,49 @@
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
     }
 
+    // A mail with gold or attachments is collected; any other mail can only be deleted.
+    static bool CanCollect(EmailDetailMsg msg)
+    {
+        return msg.hasgold || msg.hasattach;
+    }
+
+    // Puts the reward block at its prefab position, or below the gold when both are shown. The
+    // offset always starts from the saved position, so it does not add up when the view is reused.
+    void PlaceReward(bool belowGold)
+    {
+        if (!rewardHomeSaved)
+        {
+            rewardHome = reward.rectTransform.anchoredPosition;
+            rewardHomeSaved = true;
+        }
+        Vector2 position = rewardHome;
+        if (belowGold)
+        {
+            position.y -= goldimage.rectTransform.rect.height + RewardGap;
+        }
+        reward.rectTransform.anchoredPosition = position;
+    }
+
     public void Init(EmailDetailMsg msg)
     {
         emailDetailMsg = msg;
         taskName.text = msg.mailTitle;
         taskDesc.text = "　　"+msg.mailDesc;
-        // The gold branch wins when a mail has both gold and attachments, so its reward items are
-        // not built.
+        bool canCollect = CanCollect(msg);
+        // A mail with gold shows the reward block only when there is an item to put in it. A mail
+        // with attachments alone always shows it.
+        bool hasItems = msg.rewardList != null && msg.rewardList.Count > 0;
+        bool showReward = msg.hasattach && (hasItems || !msg.hasgold);
+        GetText.text = canCollect ? "领取" : "删除邮件";
+        goldimage.gameObject.SetActive(msg.hasgold);
+        reward.gameObject.SetActive(showReward);
         if (msg.hasgold)
         {
-
             goldNum.text = msg.goldNum;
-            GetText.text = "领取";
-            goldimage.gameObject.SetActive(true);
-            reward.gameObject.SetActive(false);
         }
-        else if (msg.hasattach)
+        if (showReward)
         {
-            GetText.text = "领取";
-            reward.gameObject.SetActive(true);
-            goldimage.gameObject.SetActive(false);
+            PlaceReward(msg.hasgold);
             itemParent.ClearChild();
             // Rows are laid out left to right with a 40-unit gap, at x = (item width + 40) * i, so
             // 80-wide items sit at 0, 120 and 240. A null rewardList builds no rows.
@@ -102,10 +128,8 @@
                 shopItem.UpdateItemView(msg.rewardList[i]);
             }
         }
-        else {
-            GetText.text = "删除邮件";
-            goldimage.gameObject.SetActive(false);
-            reward.gameObject.SetActive(false);
+        if (!canCollect)
+        {
             //请求红点更新
             EventCenter.HandleGameEvent(GameEventType.GAME_MANAGE_HIDE_SOMEONE_RED_POINT, 2);
         }
